The tests for the bounty-point exchange and the VIP daily welfare stop in the same login in which the goods are received. The exchange is driven only once, from 60 points down to 40, so nothing shows that a balance equal to the price is accepted, or that a second exchange is counted. Nothing shows either that the windows still display the spent exchanges and the received welfare after the player logs in again the same day. Please cover these cases, still by clicks, and keep every existing check. A daily limit matters only if a new login keeps it.

Both windows are about things that a player may do a limited number of times per day. The exchange test buys 强化石 once for 20 of 60 bounty points and waits for 40 points and one item 30003. The welfare test claims the reward of VIP level 2, repeats the request, reads the notice 奖励已经领取 and checks that the stored money is still the starting money plus 2000. Both are sound checks, but each ends in the login in which the goods arrived.

The first gap is what a new login does with the result. The window that has just handled a successful claim can mark its row as received from the answer it got, without ever reading the stored daily record. After a new login the window has to build its rows from what the server sends. If that path ignored the record, the row would look unclaimed and the present welfare test would still pass.

The second gap is the arithmetic of the exchange. With 60 points and a price of 20, the comparison between points and price is never close. A window that demanded strictly more points than the price would accept 60 against 20 just as a correct one does. Only a balance equal to the price tells the two apart, so I want an exchange that starts with exactly 20 points.

A starting balance of 40 covers this with little work. The first exchange leaves 20 points and four of the five daily exchanges. The second starts with exactly 20 and leaves 0 points and three exchanges. With a strict comparison, the first would pass and the second would be refused, so the wait for the confirm window would fail. With the 60 points of the present test, the single exchange ends at 40 and the same mistake goes unnoticed.

The second exchange also pins down how the daily count is stored. I expect content2 of the anyExchange entry to be [[1,2]]: row 1, exchanged twice. A server that appended a second pair, or wrote 1 again, would produce a different compact string. The label must agree with it, so I compare the text 剩余兑换次数：3 both before and after the new login.

After that login the new test waits for zero points and two of item 30003, opens the exchange again and expects 0 points and three exchanges left. It then clicks row 1 once more and expects 积分不足. Three exchanges are still allowed at that moment, so the lack of points is the only reason for a refusal. I do not drive the row to its fifth exchange, because I would have to guess the text of the notice for a used-up limit. That case can follow once the text is confirmed.

For the welfare I extend the existing test instead of writing another one, since it has already claimed the reward and knows the money from before the claim. After the refused second request it logs in again, opens the window, waits for the Received mark on vipWelfare2 and sends the request once more. The same notice must appear, the stored money must still be the starting money plus 2000, and the player must still hold two of item 30003. If the starting money were 500, every stored reading after the claim would be 2500, and a second payment would show as 4500.

Opening a window twice in a test would mean copying its clicks and waits, which are long lines. I therefore move them into small static helpers next to GiveRole and Notice. OpenBountyTasks and OpenExchange stay separate, because the present exchange test buys bounty tokens between the two steps and must keep that order. ExchangeRowOne holds the click on the row, the wait for the confirm window and the confirming click. OpenWelfare goes through the welfare hub as the present test does. The existing tests call the same helpers, so each click path is written once, and the assertion on the 60 points stays between opening the exchange and using it.

ExchangeShows waits for the labels instead of reading them at once. After a new login the grid is probably filled only when the server's answer arrives, so the row may not exist in the first frames. The helper checks that exchange1/leftTimes is found before it reads the label, because a null there would end the test with an exception instead of letting it wait. Each wait keeps the five-second limit and the client.ToString() message used everywhere else here.

For the new login itself I call client.LoginToCity() directly. GiveRole would also log in, but it rewrites the role file first, and that would blur the question of whether the server's own record is what survives. One point still has to be checked when the tests run: LoginToCity is called here while windows are open, so those windows must be gone or rebuilt afterwards. I expect that a new login loads the city afresh, and the waits on Instance and IsShow() fit that.

The new test uses its own account, script3, so it shares no daily record with the other two. It ends with the same check that Engine.Exceptions is empty, which would also catch an error thrown while a window is rebuilt. As in the present welfare test, a run that crosses midnight could see a fresh daily limit. The extra login makes that span slightly longer, and I accept this, because setting the date would need support that these tests do not use.

No existing expectation changes: the first exchange still has to give 40 points and one item, and the welfare still has to give its 2000 money. The comment at the head gains a sentence about the further login, because it describes what these tests establish. Only test code is involved, so the messages, the saved role format and the windows stay as they are. If a new case fails, it may point to the comparison of points and price, to the saved role with its daily record, or to the way the window reads that record after login.

@@ -3,7 +3,8 @@
  * save is edited through GiveRole. Each test reaches its window by clicks and checks the client's
  * Player values and labels. It then reads the saved role to confirm the server stored the same
  * result. A refused request is also sent straight through NetworkManager, bypassing the window's
- * own check, to show that the server refuses it too; Notice reads each refusal.
+ * own check, to show that the server refuses it too; Notice reads each refusal. Goods taken are
+ * also followed through a further login, after which the windows must still count them.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +27,47 @@
         client.LoginToCity();
     }
 
+    static void OpenBountyTasks(Client client)
+    {
+        client.Do("click MainWindow.ShowBountyTaskPanel");
+        Assert.True(client.Until(() => BountyTaskPanel.Instance != null && BountyTaskPanel.Instance.IsShow(), 5), client.ToString());
+    }
+
+    // from the bounty tasks, which must be open
+    static void OpenExchange(Client client)
+    {
+        client.Do("click BountyTaskPanel.Exchange");
+        Assert.True(client.Until(() => AnyExchangePanel.Instance != null && AnyExchangePanel.Instance.IsShow(), 5), client.ToString());
+    }
+
+    // AnyExchangeData row 1: 强化石 for 20 bounty points, five a day
+    static void ExchangeRowOne(Client client)
+    {
+        client.Do("click exchange1/exchangeBN");
+        Assert.True(client.Until(() => ExchangeMakeSurePanel.Instance != null && ExchangeMakeSurePanel.Instance.IsShow(), 5), client.ToString());
+        client.Do("click ExchangeMakeSurePanel.SetNumExchange");
+    }
+
+    // the points held and what is left today of row 1, as the exchange window's labels give them
+    static void ExchangeShows(Client client, int points, int leftTimes)
+    {
+        Assert.True(client.Until(() =>
+        {
+            Transform left = AnyExchangePanel.Instance.itemGrid.transform.Find("exchange1/leftTimes");
+            return left != null && left.GetComponent<UILabel>().text == "剩余兑换次数：" + leftTimes
+                && AnyExchangePanel.Instance.conchNum.GetComponent<UILabel>().text == points.ToString();
+        }, 5), client.ToString());
+    }
+
+    static void OpenWelfare(Client client)
+    {
+        client.Do("click MainWindow.ShowBoonActivePanel");
+        Assert.True(client.Until(() => BoonActivePanel.Instance != null && BoonActivePanel.Instance.IsShow(), 5), client.ToString());
+        // The hub cell is found by its BnType and clicked through Unity's SendMessage("OnClick").
+        System.Array.Find(Object.FindObjectsOfType<BoonActiveCellPrefab>(), c => c.BnType == BOONACTIVETYPE.VipWelfarePanel).SendMessage("OnClick");
+        Assert.True(client.Until(() => VipWelfarePanel.Instance != null && VipWelfarePanel.Instance.IsShow() && VipWelfarePanel.Instance.transform.Find("welfareGrid/vipWelfare2") != null, 5), client.ToString());
+    }
+
     static void Notice(Client client, string text)
     {
         // Waits up to 5 seconds for a notice showing exactly this text, then dismisses it with
@@ -44,8 +86,7 @@
             // 15 gold buys one token at 10, leaving 5; a second token then needs more gold than is
             // left, so the pay window opens.
             GiveRole(client, r => { r["bountyMoney"] = 60; r["gold"] = 15; });
-            client.Do("click MainWindow.ShowBountyTaskPanel");
-            Assert.True(client.Until(() => BountyTaskPanel.Instance != null && BountyTaskPanel.Instance.IsShow(), 5), client.ToString());
+            OpenBountyTasks(client);
             // a bounty token bought in the confirm window (VIPCostData bounty: 10 gold); the second wants more than the 5 left
             client.Do("click BountyTaskPanel.BuyBountyCount");
             Assert.True(client.Until(() => ExchangeOrUseMakeSurePanel.Instance.IsShow(), 5), client.ToString());
@@ -53,14 +94,10 @@
             Assert.True(client.Until(() => Player.Instance.GOLD == 5 && ExchangeOrUseMakeSurePanel.Instance.owned.text == "拥有：1", 5), client.ToString());
             client.Do("click ExchangeOrUseMakeSurePanel.BuyCounts");
             Assert.True(client.Until(() => GoToPayPanel.Instance != null && GoToPayPanel.Instance.IsShow(), 5), client.ToString());
-            client.Do("click BountyTaskPanel.Exchange");
-            Assert.True(client.Until(() => AnyExchangePanel.Instance != null && AnyExchangePanel.Instance.IsShow(), 5), client.ToString());
+            OpenExchange(client);
             // The exchange window shows the 60 bounty points granted above.
             Assert.Equal("60", AnyExchangePanel.Instance.conchNum.GetComponent<UILabel>().text);
-            // AnyExchangeData row 1: 强化石 for 20 bounty points, five a day
-            client.Do("click exchange1/exchangeBN");
-            Assert.True(client.Until(() => ExchangeMakeSurePanel.Instance != null && ExchangeMakeSurePanel.Instance.IsShow(), 5), client.ToString());
-            client.Do("click ExchangeMakeSurePanel.SetNumExchange");
+            ExchangeRowOne(client);
             // 60 - 20 = 40 points left, and one 30003 received.
             Assert.True(client.Until(() => Player.Instance.BountyMoney == 40 && Player.Instance.GetItemNumByExcelID(30003) == 1, 5), client.ToString());
             Assert.True(client.Until(() => AnyExchangePanel.Instance.conchNum.GetComponent<UILabel>().text == "40", 5), client.ToString());
@@ -91,6 +128,37 @@
     }
 
     [Fact]
+    public void BountyExchange_SpentToTheLastPoint_KeptByANewLogin()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            client.EnterCity("script3", "赵子龙");
+            // 40 points pay for row 1 twice; the second exchange takes exactly the 20 that are left.
+            GiveRole(client, r => r["bountyMoney"] = 40);
+            OpenBountyTasks(client);
+            OpenExchange(client);
+            ExchangeRowOne(client);
+            ExchangeShows(client, 20, 4);
+            ExchangeRowOne(client);
+            ExchangeShows(client, 0, 3);
+            // a new login the same day: the goods are kept and both exchanges still count
+            client.LoginToCity();
+            Assert.True(client.Until(() => Player.Instance.BountyMoney == 0 && Player.Instance.GetItemNumByExcelID(30003) == 2, 5), client.ToString());
+            OpenBountyTasks(client);
+            OpenExchange(client);
+            ExchangeShows(client, 0, 3);
+            // three exchanges are left today, but no points to pay for them
+            client.Do("click exchange1/exchangeBN");
+            Notice(client, "积分不足");
+            JObject role = client.Role();
+            Assert.Equal(0, (int)role["bountyMoney"]);
+            Assert.Equal("[[1,2]]", role["dailyLimitList"].Single(a => (string)a["behaviorName"] == "anyExchange")["content2"].ToString(Newtonsoft.Json.Formatting.None));
+            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+        }
+    }
+
+    [Fact]
     public void VipWelfare_TheLevelsWelfareTakenOnceADay()
     {
         using (Client client = new Client())
@@ -101,12 +169,7 @@
             GiveRole(client, r => r["vipLevel"] = 2);
             // Money is read before the claim so the 2000 gain can be checked exactly.
             int money = Player.Instance.PLAYERSAVEINFO.money;
-            client.Do("click MainWindow.ShowBoonActivePanel");
-            Assert.True(client.Until(() => BoonActivePanel.Instance != null && BoonActivePanel.Instance.IsShow(), 5), client.ToString());
-            // The hub cell is found by its BnType and clicked through Unity's
-            // SendMessage("OnClick").
-            System.Array.Find(Object.FindObjectsOfType<BoonActiveCellPrefab>(), c => c.BnType == BOONACTIVETYPE.VipWelfarePanel).SendMessage("OnClick");
-            Assert.True(client.Until(() => VipWelfarePanel.Instance != null && VipWelfarePanel.Instance.IsShow() && VipWelfarePanel.Instance.transform.Find("welfareGrid/vipWelfare2") != null, 5), client.ToString());
+            OpenWelfare(client);
             // The scene holds 15 welfare rows.
             Assert.Equal(15, Object.FindObjectsOfType<VipWelfarePrefab>().Length);
             // VipWelfareData row 2: 2000 money, two 强化石 and an 初级经验书
@@ -122,6 +185,14 @@
             NetworkManager.Instance.vipWelfare.SendMessage(new Messages.GetVIPWelfareMsg());
             Notice(client, "奖励已经领取");
             Assert.Equal(money + 2000, (int)client.Role()["money"]);
+            // a new login the same day: the row still stands as received, and a claim is still refused
+            client.LoginToCity();
+            OpenWelfare(client);
+            Assert.True(client.Until(() => VipWelfarePanel.Instance.transform.Find("welfareGrid/vipWelfare2/Received").gameObject.activeSelf, 5), client.ToString());
+            NetworkManager.Instance.vipWelfare.SendMessage(new Messages.GetVIPWelfareMsg());
+            Notice(client, "奖励已经领取");
+            Assert.Equal(money + 2000, (int)client.Role()["money"]);
+            Assert.Equal(2, Player.Instance.GetItemNumByExcelID(30003));
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
         }
     }
